With one tap-opened tip showing, tapping another text block closes the first tip, but the second one vanishes at once, so the user has to tap again. The same happens when a target's tip has closed by itself and is tapped again, or when the earlier target left the window while its tip was open. In flyout mode, moving to another target can show an empty flyout. One tap on a target should show its tip and keep it showing. A tap elsewhere, or again on the target whose tip is open, should still dismiss it.

The symptom comes from the order in which one tap reaches two handlers. A tap on a target runs ShowToolTipFor, and the same tap then travels on up to the TopLevel. While a tip is tracked, OnRootTapped is registered there with handledEventsToo, so marking the tap handled at the target does not keep it away. OnRootTapped asks only whether _currentToolTipControl is set, and by that time it is set to the control that has just been opened.

It looks as if this is already covered, since CloseToolTipFor calls RemoveHandler before the new tip opens. That does not help within one tap. Avalonia collects the handlers along a route before it runs the first of them, so a root handler that was registered when the tap began is still called, even though it has been taken off and put back in the meantime. The first tap of all works only because no root handler exists yet when its route is built.

Take targets A and B in one window, with A's tip open, and a tap t2 on B. Today ShowToolTipFor closes A, opens B, sets _currentToolTipControl to B and registers the root handler again. Then the handler from t2's route runs, finds B tracked and calls CloseToolTipFor on it. The end state is that neither tip is open. With the new lines t2 is remembered as the opening tap, OnRootTapped sees that its argument is that same object and returns, and B stays open.

So the root handler needs to know which tap opened the tracked tip. I compare the event argument object itself, because one TappedEventArgs instance is passed along the whole route and every new tap has its own. That answers the question exactly, with no timing and no look at positions. It also holds if the handler happens not to be called for the opening tap: the remembered object then simply never matches a later one.

A simple flag saying "ignore the next root tap" would be the obvious shortcut, and it is wrong. On the first open the root handler is not part of the route, so the flag would survive that tap and swallow the next real tap outside, leaving the tip open when the user wants it gone. Dropping handledEventsToo is no better. It would stop the self-dismissal, but the comment next to AddHandler says that a button press has to dismiss the tip, and that would be lost.

Once the opening tap is ignored, a second tap on the same target needs a decision. Today such a tap closes the tip, reopens it and then has it closed by the root handler, so the user sees it dismissed, though only by accident. If I did nothing more, the tip would reopen and stay, and the target could no longer dismiss its own tip. I therefore make that case explicit: when the tapped control is the tracked one and its tip is open, ShowToolTipFor closes it and stops there. The root handler may still run for that tap, but it then finds nothing tracked.

The open state has to be read from ToolTip.GetIsOpen and not taken from the tracking field alone. A ToolTip can close without this class, probably when the pointer leaves the control, and _currentToolTipControl still names the control afterwards. Today a tap on it then opens the tip and the waiting root handler shuts it again, so the tap seems to do nothing. With the new condition IsOpen is false, the tap counts as an opening one, and the tip stays. The value must be read before CloseToolTipFor runs, because that sets it to false.

One point there needs checking on a real device. If the tooltip service of the Avalonia version in use closes a tip on pointer press, the tip is already shut by the time Tapped arrives, and a second tap on the target would open it again where today it ends up closed. I expect this for mouse presses at most, not for touch, which is what the behaviour is meant for. I accept that, because the alternative is a tap on a target with no visible tip that shows nothing.

The second way to the same symptom lies in how the handler is taken off. CloseToolTipFor looks the TopLevel up again from the control. If A is removed from its window W while its tip is open, TopLevel.GetTopLevel(A) gives null, the branch is skipped and the handler stays on W. The next target tapped in W is then opened and closed by one tap, although nothing else was open. If A has moved to a different window, RemoveHandler goes to the wrong one.

Remembering the TopLevel at the moment of AddHandler settles both cases. In the example, the next tap in W reaches OnRootTapped, and CloseToolTipFor removes the handler from W itself, whatever has become of A. I could listen for the control being detached instead, but that is another subscription to pair up, and it would still leave the lookup at close time fragile.

The state should also end in one place. At present OnRootTapped closes the tip but leaves _currentToolTipControl pointing at it, while ShowToolTipFor clears the field on its own. With three related fields that would drift apart quickly, so CloseToolTipFor resets the control, the TopLevel and the opening tap together. As a side benefit, a dismissed tip no longer keeps its control referenced from a static field. Holding the tap object while a tip is tracked costs little, since the control is held for the same time anyway.

The flyout route has its own form of the fault. ShowFlyoutToolTipFor puts the new tip into the shared Content and then calls ShowAt. If the flyout is still open at another control, ShowAt closes it there first, which raises Closed, and the handler from the earlier show sets Content to null. The flyout then opens at the new control with nothing in it. With tips "a" and then "b", Content goes from "a" to "b" to null.

Detaching the Closed handler before Content is assigned breaks that chain: the close at the old control no longer touches Content, "b" is shown, and the handler is attached again afterwards for this show. Detaching a handler that is not attached does nothing, so the first show needs no special case. It also makes the remark about a single attached handler hold when the same target is tapped twice while the flyout is open, where today a second one is attached. Calling Hide first would work too, but it would close and reopen the flyout for the same target for no gain.

Tests should raise Tapped through a real window, since calling the handlers directly would miss the route. They should pin that A followed by B leaves only B open, that a further tap on B or on empty space closes it, and that a handled button tap does so as well. They should also cover a target whose IsOpen was set to false from outside and is then tapped once, and a target removed while open followed by a tap on another. For the flyout, the check is that Content is the second tip after moving between two targets.

@@ -2,8 +2,9 @@
  * Lets a tap open a TextBlock's tip, for touch input where hovering is unavailable. Setting
  * ShowWhenTapped hooks Tapped, and a tap either opens the regular ToolTip or shows the tip content
  * in a shared Flyout, depending on a static flag. All state is static, so at most one tap-opened
- * tooltip is tracked across the application. Opening a new one closes the previous one, and a tap
- * reaching the TopLevel closes the tracked one.
+ * tooltip is tracked across the application. Opening a new one closes the previous one. A tap
+ * reaching the TopLevel closes the tracked one, unless it is the very tap that opened it, and a
+ * second tap on the control whose ToolTip is open closes that ToolTip again.
  */
 namespace Belrirel.AvaloniaControls
 {
@@ -19,9 +20,22 @@
 
         /// <summary>
         /// The control whose ToolTip was last opened by a tap; this is what a root tap or the next
-        /// tap closes.
+        /// tap closes. Null once that ToolTip has been closed from here.
         /// </summary>
         private static Control? _currentToolTipControl = null;
+
+        /// <summary>
+        /// The TopLevel that carries the OnRootTapped handler for the tracked ToolTip. It is kept
+        /// because the control may have left this TopLevel, or moved to another one, by the time
+        /// the ToolTip is closed.
+        /// </summary>
+        private static TopLevel? _currentToolTipRoot = null;
+
+        /// <summary>
+        /// The tap that opened the tracked ToolTip. OnRootTapped can still be called for this same
+        /// tap further up the route and must leave the new ToolTip alone then.
+        /// </summary>
+        private static TappedEventArgs? _openingTap = null;
 
         /// <summary>
         /// One Flyout is shared by every target; its Content is swapped in on each show and cleared
@@ -64,7 +78,7 @@
 
             if (_preferToolTip)
             {
-                ShowToolTipFor(textBlock);
+                ShowToolTipFor(textBlock, e);
             }
             else
             {
@@ -80,6 +94,11 @@
         {
             if (sender is not TopLevel) return;
             
+            // The handlers of a route are collected before the first one runs, so this one is still
+            // called for a tap that has just closed one tooltip and opened the next. That tap must
+            // not dismiss what it opened.
+            if (ReferenceEquals(e, _openingTap)) return;
+
             // if the only tooltip in the application is open, dismiss it anyway
             if (_currentToolTipControl != null)
             {
@@ -87,13 +106,21 @@
             }
         }
 
-        private static void ShowToolTipFor(Control control)
+        private static void ShowToolTipFor(Control control, TappedEventArgs tap)
         {
+            // A tap on the control whose tooltip is showing only dismisses it. If that tooltip has
+            // closed by other means in the meantime, the tap opens it again. This has to be read
+            // before the tooltip is closed below.
+            bool isDismissal = control == _currentToolTipControl && ToolTip.GetIsOpen(control);
+
             if (_currentToolTipControl != null)
             {
                 CloseToolTipFor(_currentToolTipControl);
-                _currentToolTipControl = null;
             }
+
+            if (isDismissal) return;
+
+            _openingTap = tap;
 
             ToolTip.SetIsOpen(control, true);
 
@@ -103,6 +130,8 @@
             TopLevel? rootControl = TopLevel.GetTopLevel(control);
             if (rootControl != null)
             {
+                _currentToolTipRoot = rootControl;
+
                 // handledEventsToo lets taps that some other control already handled, such as a
                 // button press, still dismiss the tooltip.
                 rootControl.AddHandler(InputElement.TappedEvent, OnRootTapped, RoutingStrategies.Bubble, handledEventsToo: true);
@@ -113,14 +142,18 @@
         {
             ToolTip.SetIsOpen(control, false);
             
-            // unsubscribe from the root control
-            TopLevel? rootControl = TopLevel.GetTopLevel(control);
-            if (rootControl != null)
+            // unsubscribe from the root control remembered when the tooltip was opened; looking it
+            // up again from the control would fail once the control has left the window
+            if (_currentToolTipRoot != null)
             {
                 // Pairs with the AddHandler in ShowToolTipFor, so closing the previous tooltip
-                // before opening the next keeps a single root handler when both share a TopLevel.
-                rootControl.RemoveHandler(InputElement.TappedEvent, OnRootTapped);
+                // before opening the next keeps a single root handler across the application.
+                _currentToolTipRoot.RemoveHandler(InputElement.TappedEvent, OnRootTapped);
             }
+
+            _currentToolTipControl = null;
+            _currentToolTipRoot = null;
+            _openingTap = null;
         }
 
         private static void ShowFlyoutToolTipFor(Control control)
@@ -128,10 +161,14 @@
             object? tip = ToolTip.GetTip(control);
             if (tip == null) return;
 
+            // Showing an open flyout at another control closes it at the previous one first. The
+            // handler from the previous show is detached beforehand, because it would otherwise
+            // clear the Content that is being set here for the new control.
+            _toolTipFlyout.Closed -= OnToolTipFlyoutClosed;
             _toolTipFlyout.Content = tip;
             _toolTipFlyout.ShowAt(control);
-            // The Closed handler is attached on each show and detached in OnToolTipFlyoutClosed,
-            // so each show leaves at most one attached.
+            // Attached again for this show and detached in OnToolTipFlyoutClosed once it closes,
+            // so at most one handler is attached at any time.
             _toolTipFlyout.Closed += OnToolTipFlyoutClosed;
         }
 
